Synchronize and Get are the same method twice. Each reads a card through the card endpoint, sets the timeout and, on success, casts the response to a card model and flags it Synchronized. The only difference is the action name. Because the promise that both paths mark a card the same way lives in two copies, the copies can drift apart. That logic should exist once, with both public methods behaving exactly as they do today.

Today Synchronize and Get each build an ApiGenericRequest from ApiUrl.apiGarmeroCard, the card id and an action name ("syncWithExternalCard" or "show"). Each sets TimeOut to 60 * 1000 in the object initializer and awaits Get<GarmeroCardModel>(). When ResponseRequest is true, each casts ResponseGet with ObjectUtils.Cast and sets Synchronized to true. The bodies match line for line, and the doc comment on Get even promises that it flags the model "exactly as Synchronize does". That promise is only kept as long as someone remembers to change both copies. This is the duplication worth removing: it is the one place in the class where a method does more than build a request and return it.

I plan to move the shared body into one private static helper that takes the id and the action name, and add it after ValidateRequest at the end of the class. Synchronize and Get then each await the helper with their own action string. I keep them as async methods that await and return the result, matching every other method here, so exceptions still surface at the caller's await as before. I considered a broader helper that covers the TimeOut initializer for every method, since that block repeats everywhere. But that would touch every endpoint, and most of them need different verbs and payloads. The cast-and-flag step is the actual shared behaviour, and only these two methods have it.

The behaviour must stay identical. Get("42") still issues a Get<GarmeroCardModel> on the path built from apiGarmeroCard, "42" and "show", with a 60 000 ms timeout set before the await. If ResponseRequest comes back true, the GarmeroCardModel in ResponseGet has Synchronized set to true. If it comes back false, no cast happens at all, so a failed response is never run through ObjectUtils.Cast. Synchronize("42") does the same with "syncWithExternalCard". The helper receives the action string verbatim, so the paths do not change. The returned ApiGenericRequest is the same object the helper built, so callers reading ResponseRequest or ResponseGet see the same thing. One caller starts Get(garmeroCardId) as a task alongside a transaction lookup, and that still works because Get still returns a Task<ApiGenericRequest>.

The comments need care. The Synchronize summary currently says the TimeOut is set in the initializer before the awaited Get. That and the inline note about skipping the cast on failure now describe the helper, so they move into the helper's summary. Synchronize keeps a short summary naming its action. Get's summary stays accurate, since both methods now run literally the same code. The helper stays private so the public surface of the class is unchanged.

A test should call both public methods against a stubbed endpoint. It should check that a successful response gives a GarmeroCardModel with Synchronized true. It should also check that a failed response leaves ResponseGet uncast and returns the request with ResponseRequest false. Finally, it should check that the two methods hit the "syncWithExternalCard" and "show" actions respectively.

@@ -20,27 +20,12 @@
     public class ApiGarmeroCardActions
     {
         /// <summary>
-        /// Requests the syncWithExternalCard action for one card. The TimeOut is set in the
-        /// initializer, so it is in place before the awaited Get.
+        /// Requests the syncWithExternalCard action for one card and flags the parsed model
+        /// Synchronized when the call succeeds.
         /// </summary>
         public async static Task<ApiGenericRequest> Synchronize(string id)
         {
-            var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiGarmeroCard, id, "syncWithExternalCard")
-            {
-                TimeOut = 60 * 1000
-            };
-
-            await objApiGenericRequest.Get<GarmeroCardModel>();
-
-            // ResponseGet is cast to GarmeroCardModel and flagged Synchronized only when
-            // ResponseRequest is true; a failed call skips the cast entirely.
-            if (objApiGenericRequest.ResponseRequest)
-            {
-                var garmeroCardModel = ObjectUtils.Cast<GarmeroCardModel>(objApiGenericRequest.ResponseGet);
-                garmeroCardModel.Synchronized = true;
-            }
-
-            return objApiGenericRequest;
+            return await GetSynchronizedCard(id, "syncWithExternalCard");
         }
 
         /// <summary>
@@ -49,20 +34,7 @@
         /// </summary>
         public async static Task<ApiGenericRequest> Get(string id)
         {
-            var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiGarmeroCard, id, "show")
-            {
-                TimeOut = 60 * 1000
-            };
-
-            await objApiGenericRequest.Get<GarmeroCardModel>();
-
-            if (objApiGenericRequest.ResponseRequest)
-            {
-                var garmeroCardModel = ObjectUtils.Cast<GarmeroCardModel>(objApiGenericRequest.ResponseGet);
-                garmeroCardModel.Synchronized = true;
-            }
-
-            return objApiGenericRequest;
+            return await GetSynchronizedCard(id, "show");
         }
 
         public async static Task<ApiGenericRequest> List(GarmeroCardType? garmeroCardType)
@@ -486,5 +458,28 @@
 
             return objApiGenericRequest;
         }
+
+        /// <summary>
+        /// Reads one card through the given action. The TimeOut is set in the initializer, so it is
+        /// in place before the awaited Get. ResponseGet is cast to GarmeroCardModel and flagged
+        /// Synchronized only when ResponseRequest is true; a failed call skips the cast entirely.
+        /// </summary>
+        private async static Task<ApiGenericRequest> GetSynchronizedCard(string id, string action)
+        {
+            var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiGarmeroCard, id, action)
+            {
+                TimeOut = 60 * 1000
+            };
+
+            await objApiGenericRequest.Get<GarmeroCardModel>();
+
+            if (objApiGenericRequest.ResponseRequest)
+            {
+                var garmeroCardModel = ObjectUtils.Cast<GarmeroCardModel>(objApiGenericRequest.ResponseGet);
+                garmeroCardModel.Synchronized = true;
+            }
+
+            return objApiGenericRequest;
+        }
     }
 }
